When two shapes meet or overlap inside one mesh cell, the cell goes to whichever shape comes first in the list and reaches the required area ratio, even if a later shape covers more of it. Reordering the same shapes can therefore give a different mesh along their shared border.

Callers of the model builder should be able to choose, before building, that a contested cell goes to the shape covering most of it, with equal overlaps staying with the earlier shape. The required ratios still apply. Builders that do not ask for this must behave exactly as today.

The weakness sits in how shapes claim cells. For each shape in turn, the assignment loop looks at the cells near it and measures the overlap only while `el.ShapeGeometry` is still null. Once a shape reaches the required ratio it owns the cell, and no later shape is ever compared with it. The comment above that check says as much: the first shape that reaches the ratio keeps the cell.

That is harmless while at most one shape can reach the ratio, but the ratios allow more. The comment in the measuring method gives defaults of 0.5 for ordinary cells and 0.45 for small ones. Any threshold below one half lets two shapes that do not overlap both qualify for the same cell, and shapes that overlap each other can both qualify at any threshold. In those cases list order decides, and list order has nothing to do with geometry.

Take a 1 × 1 small cell with a required ratio of 0.45, where shape A covers 0.46 and shape B covers 0.54. With A first, the present lines compute 0.46, find it is at least 0.45 and assign A; when B comes round, `el.ShapeGeometry` is set and B is never measured. With B first, B gets the cell. The same drawing gives two meshes.

I want a second rule in which the larger overlap wins, but I don't want to change what existing callers get. The mesh generator constructs a builder and calls `Build`, and results along shape borders may feed later calculations, so changing the default silently is out of the question. The rule becomes a settable property on the builder, `AssignmentRule`, whose default `FirstMatch` is today's behaviour; `LargestOverlap` is the opt-in. The units converter only uses the static `FillElementGrid`, which never assigns shapes, so it has no part in this.

The request object passed to `Build` would be another natural home for the option, since the ratios already live there. A property on the builder keeps the change next to the code that interprets it, and the caller that creates the builder can set it before building. An enum reads better at the call site than a bare boolean, and it names the existing behaviour instead of leaving it implied.

To compare claims I need to remember the ratio with which a cell was won. A full array of doubles beside the cells would work, but it costs memory on very large grids, even for callers who never use the option. Instead I keep a dictionary from the cell's flat index to its ratio, and only for claims that can still be beaten. Under `FirstMatch` nothing is ever recorded, so a claimed cell is closed exactly as now.

The same idea limits the extra work under `LargestOverlap`. A cell covered completely by its first shape cannot lose to a larger overlap, so its claim is not recorded and later shapes skip it. Only partly covered cells are measured again, and those lie mostly along shape borders. Interior cells, normally the bulk of a mesh, cost one measurement as before.

The dictionary is created inside the assignment method rather than held as a field. A claim only means something for one pass over the shapes, and a builder that is run twice must not compare new claims with leftovers from the first run. The key is computed as `j * _lines.CountX + i`, the row-major position of the cell in the grid.

Measuring and claiming are tangled today: the same three assignments to `ShapeGeometry`, `Shape` and `ModelShape` appear twice, once after the SQL measurement and once after the NetTopologySuite one. The second measurement is also guarded by `el.ShapeGeometry == null`, which would be wrong for a cell another shape already holds. I split this so that `CalculateOverlapRatio` only measures and `ClaimCell` decides, with the assignments in one place.

The split has to leave the default path untouched. The second measurement still happens only when the SQL ratio is above zero and below the required one, which is the case where the old code reached it with the cell unassigned. When SQL returns no geometry at all, the old code never assigned the cell, whatever the threshold. Returning a plain zero there would let a required ratio of zero accept it, so the method returns null, and a comparison with null is false.

Ties need a deliberate answer. Where a border runs through the middle of a cell, both ratios are nominally 0.5, and rounding noise in the last digits must not decide the owner. A later shape therefore has to beat the held ratio by more than a tolerance of 1e-6. The two geometry libraries may disagree by more than that on awkward input, but that matters only when one claim comes from the SQL measurement and the other from the fallback, and then only for overlaps that are nearly equal anyway.

With the earlier numbers and `LargestOverlap`, A claims the cell at 0.46 and the ratio is recorded because it is below one. B is then measured at 0.54, which exceeds 0.46 plus the tolerance, so B takes the cell and its ratio replaces the record. In the reverse order B holds 0.54, A's 0.46 does not beat it, and B keeps the cell. Both orders end the same way. Under `FirstMatch` the first of the two still wins.

Numbering does not need special care. In the assignment loop the Id is given only when it is still zero or less, so a cell that changes hands there keeps its Id and is counted once against the element limit. One consequence of the new rule is that a narrow earlier shape can lose cells it would otherwise have kept, possibly all of them. A shape that never reaches the ratio can already end up with no cells, so the later stages probably cope with that, but it is worth checking when the generator adopts the option.

A test should build one small contested cell with overlaps of 0.46 and 0.54 in both list orders. It should expect the owner to follow the order by default and to be the 0.54 shape in both orders under `LargestOverlap`. Further cases should pin an exact half-and-half split staying with the earlier shape, a fully covered cell staying with its first shape when a later one also covers it, and a larger overlap that is still below the required ratio claiming nothing.

@@ -6,7 +6,8 @@
  * and joints from those marks, then outlines and optional per-shape union geometry are added. All
  * stages share the flat row-major _meshElements array through GetElementAt. Cell polygons are made
  * lazily, as both SqlGeometry and NetTopologySuite polygons, only for cells that a stiffener or a
- * shape touches.
+ * shape touches. By default the first shape in the list that covers enough of a cell keeps it;
+ * AssignmentRule can be set so that the shape with the largest overlap gets the cell instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,31 @@
 
 namespace MeldaZa.CoreAssets.AppManager.Wall.Geometry.Meshing
 {
+    /// <summary>
+    /// Decides which shape gets a mesh cell when several shapes reach the required area ratio.
+    /// </summary>
+    internal enum CellAssignmentRule
+    {
+        /// <summary>
+        /// The first shape in the list that reaches the required ratio keeps the cell.
+        /// </summary>
+        FirstMatch = 0,
+
+        /// <summary>
+        /// The shape that covers most of the cell gets it; on a tie the earlier shape keeps it.
+        /// </summary>
+        LargestOverlap
+    }
+
     internal sealed class AnalyticalModelBuilder
     {
-        #region Fields (3)
+        #region Fields (4)
+
+        /// <summary>
+        /// Overlap ratios closer together than this count as equal, so rounding noise does not
+        /// decide which shape gets a cell that is split evenly.
+        /// </summary>
+        private const double OverlapTieTolerance = 1e-6;
 
         private readonly GridLines2 _lines;
         /// <summary>
@@ -67,7 +90,16 @@
 
         #endregion Constructors
 
-        #region Methods (16)
+        #region Properties (1)
+
+        /// <summary>
+        /// Rule for cells that several shapes could claim. Set it before calling Build.
+        /// </summary>
+        public CellAssignmentRule AssignmentRule { get; set; } = CellAssignmentRule.FirstMatch;
+
+        #endregion Properties
+
+        #region Methods (17)
 
         // Public Methods (2) 
 
@@ -139,7 +171,7 @@
             }
         }
 
-        // Private Methods (14) 
+        // Private Methods (15) 
 
         private static void AddPointsToSqlGeometryBuilder(SqlGeometryBuilder sqlGeometryBuilder, IList<Coordinate> pointList, bool isClosed)
         {
@@ -401,6 +433,9 @@
             // Counts shaped cells across all shapes, so the Ids given here run on from one shape
             // to the next.
             int numberOfElements = 0;
+            // Overlap ratios of claimed cells that a later shape may still take over, keyed by the
+            // flat row-major cell index. Stays empty under FirstMatch.
+            var partialClaims = new Dictionary<int, double>();
             foreach (var poly in shapes)
             {
                 // Only the first polygon's bounding box limits the search.
@@ -424,12 +459,14 @@
                             FillBoundingBoxData(el);
 
                             settings.CancellationToken.ThrowIfCancellationRequested();
-                            // A cell already claimed by an earlier shape in the list is not tested
-                            // again, so the first shape that reaches the required ratio keeps the
-                            // cell.
-                            if (el.ShapeGeometry == null)
+                            // A cell already claimed by an earlier shape in the list is tested
+                            // again only when its claim is recorded as partial, which happens only
+                            // under LargestOverlap; otherwise the first shape that reaches the
+                            // required ratio keeps the cell.
+                            var cellIndex = j * _lines.CountX + i;
+                            if (el.ShapeGeometry == null || partialClaims.ContainsKey(cellIndex))
                             {
-                                CalculateIntersectionArea(poly, el, settings);
+                                ClaimCell(poly, el, cellIndex, partialClaims, settings);
                                 settings.CancellationToken.ThrowIfCancellationRequested();
                             }
 
@@ -451,32 +488,63 @@
 
         /// <summary>
         /// Gives the cell to the shape when their overlap covers at least the required fraction of
-        /// the cell's area. The overlap is measured with SQL geometry first; if the cell is still
-        /// unassigned after a partial overlap, it is measured again with NetTopologySuite.
-        /// </summary>
-        private void CalculateIntersectionArea(ShapeGeometry shape, MeshElement el, MeshRequest settings)
-        {
-            SqlGeometry interSection = shape.EffectiveSqlGeometry.STIntersection(el.SqlGeometry);
+        /// the cell's area. A cell with a recorded partial claim changes hands only when the new
+        /// overlap is larger than the recorded one by more than the tie tolerance.
+        /// </summary>
+        private void ClaimCell(ShapeGeometry shape, MeshElement el, int cellIndex,
+             Dictionary<int, double> partialClaims, MeshRequest settings)
+        {
             // With defaults of 0.5 and 0.45: a 2 × 1 cell (not small) overlapped by 0.9 gives 0.45
             // and is rejected, while a 1 × 1 small cell overlapped by 0.45 gives 0.45 and is
             // accepted.
-            var smallElementAreaRatio = el.IsSmallElement ? settings.SmallElementRequiredAreaRatio : settings.RequiredElementAreaRatio;
-            double ratioSum = 0;
-            if (interSection != null && !interSection.IsNull)
-            {
-                ratioSum = interSection.STArea().Value / el.Area;
-                if (ratioSum >= smallElementAreaRatio)
-                {
-                    el.ShapeGeometry = shape;
-                    el.Shape = shape.Shape;
-                    el.ModelShape = shape.AnalyticalShapeData.ModelShape;
-                }
-            }
+            var requiredRatio = el.IsSmallElement ? settings.SmallElementRequiredAreaRatio : settings.RequiredElementAreaRatio;
+            double? overlapRatio = CalculateOverlapRatio(shape, el, requiredRatio, settings);
+            // The comparison is also false for null, when there was nothing to measure.
+            if (!(overlapRatio >= requiredRatio))
+            {
+                return;
+            }
+
+            double heldRatio;
+            if (partialClaims.TryGetValue(cellIndex, out heldRatio)
+                && overlapRatio <= heldRatio + OverlapTieTolerance)
+            {
+                return;
+            }
+
+            el.ShapeGeometry = shape;
+            el.Shape = shape.Shape;
+            el.ModelShape = shape.AnalyticalShapeData.ModelShape;
+
+            // A fully covered cell cannot be beaten, so only partial claims stay open.
+            if (AssignmentRule == CellAssignmentRule.LargestOverlap && overlapRatio < 1 - OverlapTieTolerance)
+            {
+                partialClaims[cellIndex] = overlapRatio.Value;
+            }
+            else
+            {
+                partialClaims.Remove(cellIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fraction of the cell's area that the shape covers, or null when SQL gives no
+        /// intersection geometry. The overlap is measured with SQL geometry first; a partial
+        /// overlap below the required ratio is measured again with NetTopologySuite.
+        /// </summary>
+        private double? CalculateOverlapRatio(ShapeGeometry shape, MeshElement el, double requiredRatio, MeshRequest settings)
+        {
+            SqlGeometry interSection = shape.EffectiveSqlGeometry.STIntersection(el.SqlGeometry);
+            if (interSection == null || interSection.IsNull)
+            {
+                return null;
+            }
+            double ratioSum = interSection.STArea().Value / el.Area;
             settings.CancellationToken.ThrowIfCancellationRequested();
 
             // The second measurement runs only when SQL found some overlap below the threshold; if
-            // SQL found no intersection, the ratio stays 0 and no NTS check is made.
-            if (el.ShapeGeometry == null && ratioSum > 0)
+            // the SQL overlap has no area, the ratio is 0 and no NTS check is made.
+            if (ratioSum > 0 && ratioSum < requiredRatio)
             {
                 var shapeGeometry = shape.EffectiveGeometry;
                 var eleGeometry = el.ElementGeometry;
@@ -485,14 +553,10 @@
                 if (intersect != null && !intersect.IsEmpty)
                 {
                     ratioSum = intersect.Area / el.Area;
-                    if (ratioSum >= smallElementAreaRatio)
-                    {
-                        el.ShapeGeometry = shape;
-                        el.Shape = shape.Shape;
-                        el.ModelShape = shape.AnalyticalShapeData.ModelShape;
-                    }
-                }
-            }
+                }
+            }
+
+            return ratioSum;
         }
 
         /// <summary>
